The log line for the 300 and 350 MPa stresses under Cl. 27.1.7 is incomplete when no factor applies. It prints only the fixed MPa figure and never the value the calculation returns. The factored line does print that value, but first repeats the same product twice. Each figure is also typed separately in the calculations and in the log text, so the two can drift apart.

Make both lines state the stress once and end with the returned value in bold, formatted as the factored line does today. Returned values, existing calls and the clause reference must stay as they are.

The calculation offers two fixed stresses, 300 N/mm² through CalcTrue and 350 N/mm² through CalcFalse, each with a form that takes a TimesFactor. All four build the value as a number times GlobalUnitSystem.Force.N, divided twice by GlobalUnitSystem.Length.mm, then hand it to a log writer if logging is active. The arithmetic is sound. What needs work is what the log says about it, and how often the same two numbers are typed.

The unfactored log line is the weak one. Its template is the name followed by a literal 300 or 350 and [MPa], and nothing else. The writer receives Result as a parameter and ignores it in that branch. A reader of the log sees the code's figure but not the number the calculation passes on. The callers I know of use CalcTrue() and CalcFalse() without a factor, so this thinner form is probably the one that turns up in practice.

That matters most when the report is not in MPa. The factored branch formats Result with StrUnit4, which is probably the stress unit selected for output. If that unit is ksi, 300 MPa is roughly 43.5 ksi, and the unfactored line gives no hint of it. Whoever checks a later equation that uses the value has to do the conversion by hand to see that the two agree.

The factored line has the opposite fault. It prints the factor times the stress, an equals sign, the very same product again, and then the result. That looks like the usual pattern of a symbolic expression followed by its substitution, but here both halves are already numbers, so the second says nothing new. One product and one result is enough.

The cause behind both is duplication. There is one writer for 300 and another for 350, identical apart from the digits, and the comment on the second even warns that any layout change has to be made in both. The digits themselves sit in the calculations and again inside the template strings. If someone altered a stress in the calculation and missed the template, the log would quietly state a figure that was not used.

I could simply append the result to the two unfactored templates and stop there. That would fix the visible gap, but it would leave four templates to keep in step and the figures still typed in several places. Since every one of those templates has to change anyway, this is the right moment to bring them together.

So I keep a single writer, WriteStressToLog, which takes the stress, the factor and the result. The stress becomes an argument to the template instead of part of its text. The two figures live in the constants AngleMemberStress and OtherMemberStress, in N/mm². A small private method, CalcStress, does the conversion and the logging, and each public method names its stress and its factor and returns what CalcStress gives. The log and the calculation then cannot disagree, because both read the same argument.

I do not fold the four public methods into one that takes the member type. Callers already branch and call CalcTrue or CalcFalse by name, and the names and signatures have to keep working. Collapsing them would move a decision for no gain in the log, so the public surface stays exactly as it is and only the bodies shrink.

Numerical identity deserves care, because these values feed design checks. CalcStress evaluates the factor times the stress, times the force unit, divided by the length unit twice, which is the same left-to-right order the factored methods use now. The unfactored methods go through the same expression with a factor of 1.0, and 1.0 times 300.0 or 350.0 is exact in double precision. No returned value moves, not even in the last digit.

Take CalcTrue() first. Today it returns 300 N/mm² in internal units and the log reads as the name, an equals sign and 300 [MPa]. Afterwards the return value is the same, and the log reads as the name, 300 [MPa], and then the result in bold in the StrUnit4 format. When that format is itself MPa the two figures coincide. That is a little redundant, but it is harmless, and it keeps the line's shape the same whatever units are chosen.

Now CalcTrue(0.9). Today it returns 270 N/mm² and logs 0.9 * (300 [MPa]) twice before the bold result. Afterwards it returns the same 270 N/mm², and the product appears once, followed by the same bold result. CalcFalse(1.1) behaves alike, with 1.1 * (350 [MPa]) shown once and a result of 385 N/mm², apart from whatever rounding ToSmartString applies.

Formatting the stress itself needs one decision. ToSmartString may well apply its own choice of decimals, and I do not want 300 to turn into something like 300.00 in the text. Convert.ToString on a double holding 300.0 or 350.0 gives plain 300 or 350 in any culture, which matches the digits printed today. The factor and the result keep their present formatting calls.

The choice between the two forms still rests on MustApplyTimesFactor. The unfactored methods hand the writer 1.0 today and continue to do so through CalcStress, so they land in the same branch as before. The check on IsLogginActive also stays ahead of any string building, so a run without logging still formats nothing. Cl. 27.1.7 and the low priority remain on both lines. The comments need attention too: the one saying the plain form omits Result becomes false, the warning about mirrored writers loses its subject, and the opening summary should say that the two stress lines share a template and end with the returned value.

A test should pin the four return values against 300 and 350 N/mm² converted through GlobalUnitSystem, with a factor such as 0.9 as well as without one. If the log can be captured, it should also check that the unfactored line ends with the formatted result, that the factored line holds the product only once, and that the 350 case differs from the 300 case only in its numbers. It still has to be checked whether any stored reference reports compare this text literally, since those would need refreshing.

@@ -2,8 +2,8 @@
  * Chooses between two fixed stress values, 300 or 350 N/mm², each optionally scaled by a
  * TimesFactor and converted into the GlobalUnitSystem's internal units. Condition returns its
  * boolean input unchanged and logs it. The caller uses that outcome to pick either CalcTrue (300)
- * or CalcFalse (350). Each of these methods logs only when logging is active, and cites Cl.
- * 27.1.7.
+ * or CalcFalse (350). Each of these methods logs only when logging is active. The two stress
+ * lines share one writer, cite Cl. 27.1.7 and always end with the value that is returned.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,6 +17,18 @@
     {
         public class EqWidthToThicknessLimitsOfEnergyDissipatingElements : EqEquation
         {
+            /// <summary>
+            /// Stress for angle members in N/mm² (MPa). Both the CalcTrue methods and their log
+            /// line take the figure from here.
+            /// </summary>
+            private const double AngleMemberStress = 300.0;
+
+            /// <summary>
+            /// Stress for all other members in N/mm² (MPa). Both the CalcFalse methods and their
+            /// log line take the figure from here.
+            /// </summary>
+            private const double OtherMemberStress = 350.0;
+
             /// <summary>
             /// The logged line shows a name, the symbol-styled arrow marker, and the result in
             /// bold. IsAngleMember fills {7}, but the template never references {7}, so only the
@@ -35,59 +47,49 @@
             }
 
             /// <summary>
-            /// The plain form prints the constant "300 [MPa]" and does not include Result. Only the
-            /// factored form shows the factor and the computed, unit-formatted result.
+            /// Both forms state Stress in MPa and end with the unit-formatted Result in bold. The
+            /// factored form also shows the factor in front of the stress.
             /// </summary>
-            private static void WriteCalcTrueToLog(double TimesFactor, double Result)
+            private static void WriteStressToLog(double Stress, double TimesFactor, double Result)
             {
                 if (MustApplyTimesFactor(TimesFactor))
                 {
                     AddEquationToLog(
-                              "{6} = {7} * (300 {2}[MPa]{2}) = {7} * (300 {2}[MPa]{2}) = {5}{8}{5}",
+                              "{6} = {7} * ({8} {2}[MPa]{2}) = {5}{9}{5}",
                               new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL,
                                           EquationStyles.ITALIC, EquationStyles.BOLD,
                                           NomenclatureStiffeners.DisplayName(17),
                                           TimesFactor.ToSmartString(),
+                                          Convert.ToString(Stress),
                                           Result.ToSmartString(StrUnit4)},
                               "Cl. 27.1.7", EQuationPriority.Low);
                 }
                 else
                 {
                     AddEquationToLog(
-                              "{6} = 300 {2}[MPa]{2}",
+                              "{6} = {7} {2}[MPa]{2} = {5}{8}{5}",
                               new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL,
                                           EquationStyles.ITALIC, EquationStyles.BOLD,
-                                          NomenclatureStiffeners.DisplayName(17)},
+                                          NomenclatureStiffeners.DisplayName(17),
+                                          Convert.ToString(Stress),
+                                          Result.ToSmartString(StrUnit4)},
                               "Cl. 27.1.7", EQuationPriority.Low);
                 }
             }
 
             /// <summary>
-            /// This mirrors WriteCalcTrueToLog with 350 in place of 300, so any change to the
-            /// template layout has to be made in both methods.
+            /// Scales Stress, given in N/mm², by TimesFactor and converts it into the units
+            /// GlobalUnitSystem currently uses. The same Stress goes to the log, so the logged
+            /// figure is always the one used in the calculation.
             /// </summary>
-            private static void WriteCalcFalseToLog(double TimesFactor, double Result)
+            private static double CalcStress(double Stress, double TimesFactor)
             {
-                if (MustApplyTimesFactor(TimesFactor))
-                {
-                    AddEquationToLog(
-                              "{6} = {7} * (350 {2}[MPa]{2}) = {7} * (350 {2}[MPa]{2}) = {5}{8}{5}",
-                              new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL,
-                                          EquationStyles.ITALIC, EquationStyles.BOLD,
-                                          NomenclatureStiffeners.DisplayName(17),
-                                          TimesFactor.ToSmartString(),
-                                          Result.ToSmartString(StrUnit4)},
-                              "Cl. 27.1.7", EQuationPriority.Low);
-                }
-                else
-                {
-                    AddEquationToLog(
-                              "{6} = 350 {2}[MPa]{2}",
-                              new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL,
-                                          EquationStyles.ITALIC, EquationStyles.BOLD,
-                                          NomenclatureStiffeners.DisplayName(17)},
-                              "Cl. 27.1.7", EQuationPriority.Low);
-                }
+                double result = TimesFactor * Stress * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm;
+
+                if (IsLogginActive())
+                    WriteStressToLog(Stress, TimesFactor, result);
+
+                return (result);
             }
 
             /// <summary>
@@ -110,12 +112,7 @@
             /// </summary>
             public static double CalcTrue()
             {
-                double result = 300.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm;
-
-                if (IsLogginActive())
-                    WriteCalcTrueToLog(1.0, result);
-
-                return (result);
+                return (CalcStress(AngleMemberStress, 1.0));
             }
 
             /// <summary>
@@ -125,12 +122,7 @@
             /// </summary>
             public static double CalcTrue(double TimesFactor)
             {
-                double result = TimesFactor * 300.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm;
-
-                if (IsLogginActive())
-                    WriteCalcTrueToLog(TimesFactor, result);
-
-                return (result);
+                return (CalcStress(AngleMemberStress, TimesFactor));
             }
 
             /// <summary>
@@ -139,12 +131,7 @@
             /// </summary>
             public static double CalcFalse()
             {
-                double result = 350.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm;
-
-                if (IsLogginActive())
-                    WriteCalcFalseToLog(1.0, result);
-
-                return (result);
+                return (CalcStress(OtherMemberStress, 1.0));
             }
 
             /// <summary>
@@ -153,12 +140,7 @@
             /// </summary>
             public static double CalcFalse(double TimesFactor)
             {
-                double result = TimesFactor * 350.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm;
-
-                if (IsLogginActive())
-                    WriteCalcFalseToLog(TimesFactor, result);
-
-                return (result);
+                return (CalcStress(OtherMemberStress, TimesFactor));
             }
 
         }
